The static service registry can only register a service by implementation type, or as an object built up front. There is no way to register a service whose construction needs other registered services, constructor arguments the container cannot supply, or setup deferred until the service is first asked for. The ready-instance route is eager and runs before any provider exists, so it cannot depend on anything else in the container. Callers should be able to register singleton, scoped and transient services with a construction routine that the provider calls when the service is resolved.

This class keeps one service collection and one service provider in static fields and forwards calls to them. The registration side forwards three lifetimes. Singleton has a Type pair overload, a generic TService/TImplementation overload, and an overload that takes a finished instance. Scoped and transient each have only the Type pair and the generic pair. All of them write into serviceCollection, and BuildServiceProvider turns that collection into a provider that callers hand to SetServiceProvider. In the program's start-up and in the tests, that is exactly how it is wired: set the collection, register, build, set the provider.

The gap is in how a service can be constructed. With the type-based overloads, the container must pick a constructor and satisfy every parameter from registrations. A service that needs a configuration string, a value computed at start-up, or a particular choice among several implementations of a dependency cannot be described that way. The only other route is AddSingleton with an instance, and that forces the object to be built at registration time. At that moment the provider does not exist yet, so the object cannot pull in other services. It is also always a singleton: nothing equivalent exists for scoped or transient lifetimes.

The underlying Microsoft.Extensions.DependencyInjection abstractions already support factory registrations. These take a Func<IServiceProvider, object> for the Type-based form and a Func<IServiceProvider, TService> for the generic form, for all three lifetimes. The provider calls the factory with itself when the service is resolved. This class exposes none of them. The missing piece is pass-through: six forwarding methods matching the shape of the ones already here.

I add the factory overloads next to their siblings. AddSingleton(Type, Func<IServiceProvider, object>) goes after the Type pair singleton, and AddSingleton<TService>(Func<IServiceProvider, TService>) goes after the instance overload. The Type and generic factory forms of AddScoped go after the generic AddScoped, and the same pair for AddTransient goes after the generic AddTransient. Each forwards straight to serviceCollection, like everything else on this side of the class. They therefore share the existing behaviour that the comment in AddSingleton(Type, Type) states: they fail if no collection has been set. That comment already says it applies to the other Add methods, and it stays true.

I could instead have widened the instance overload, or added a single general method taking a ServiceLifetime. The file's pattern is one thin method per lifetime and shape, though, and callers already reach for AddSingleton, AddScoped and AddTransient by name. Keeping that pattern means a factory registration reads the same as a type registration with one argument swapped.

The generic factory methods call the collection's extension with an explicit type argument, for example serviceCollection.AddSingleton<TService>(implementationFactory). Without it, the compiler could also consider the instance extension with TService inferred as the delegate type. Overload resolution would probably still pick the factory overload as more specific, but spelling the type out removes the question. The same issue touches this class's own overloads: AddSingleton<TService>(TService) and AddSingleton<TService>(Func<IServiceProvider, TService>) now sit side by side. A lambda is not convertible to an ordinary service interface, so AddSingleton<IFoo>(sp => new Foo()) can only bind to the factory overload. Passing an object still binds to the instance overload, as it does today. ApplicationContainer's call to AddSingleton<TService, TImplementation>() has two type arguments and is untouched. Every existing call keeps resolving to the method it resolves to now.

Take an example. A caller wants IFoo built as new Foo(sp.GetService<IBar>()). Today it can only construct Foo by hand before the provider exists, which means building its own IBar, and the result is a fixed singleton. Under the new lines, AddTransient<IFoo>(sp => new Foo(sp.GetService<IBar>())) followed by the usual build gives different results. Two calls to GetService<IFoo>() produce two distinct Foo objects, the factory runs twice, and each Foo receives the IBar the container holds. With AddSingleton<IFoo> and the same lambda, both calls return one Foo, and the factory runs once on the first lookup rather than at registration or at BuildServiceProvider.

Some edge cases need care. A singleton factory runs once per built provider, not once per process. BuildServiceProvider already creates a fresh provider on every call, and its comment says type-registered singletons are created separately in each one. That comment must cover factory singletons too, so I extend it and note that the factory runs again for each build. The header comment lists what registration does, and I add a sentence there on the three ways to describe a service and how often a factory runs per lifetime. Scoped factories run once per scope. The Get methods here resolve from the stored root provider, so a scoped factory resolved through them probably behaves like a root-level singleton, the same as scoped type registrations do today. Nothing here changes that.

A null factory is rejected by the underlying extension with an ArgumentNullException. I add no guard of my own, because the instance overload does not guard either. A factory that returns null for a singleton probably just makes GetService return null, which matches the documented behaviour of lookups for unregistered types. A factory that throws surfaces its exception at resolve time, not at registration. That is a real behavioural difference from the instance overload, and it is worth stating in the doc comments: nothing runs until a lookup.

No other code in this class has to change. The lookup methods, the setters and the null checks on serviceProvider stay as they are. Registrations made after BuildServiceProvider are still invisible to the provider already built, and that holds for factories too. The header already says so, so I leave that sentence in place and only append the new one.

Tests should pin down four things. A transient factory runs once per GetService call and yields distinct objects. A singleton factory runs exactly once, on the first lookup and not before, and later lookups return the same object. A factory can resolve another registered service through the provider it receives. Building two providers from one collection runs a singleton factory once in each. Tests for the Type-based forms should also check that GetServices returns the factory-made object alongside type registrations of the same service, since the collection treats both kinds of descriptor alike.

@@ -5,7 +5,10 @@
  * NullReferenceException until SetServiceProvider has run. BuildServiceProvider builds a provider
  * from the current collection but doesn't store it, so callers pass the result to
  * SetServiceProvider themselves; registrations added after that build are not seen by that
- * provider.
+ * provider. Services can be registered by implementation type, as a ready instance, or with a
+ * factory that the provider calls with itself when the service is resolved; a factory runs at
+ * most once per provider for singletons, once per scope for scoped services, and on every
+ * resolve for transients.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -31,8 +34,8 @@
         }
         internal static IServiceProvider BuildServiceProvider()
         {
-            // Each call builds a separate provider, and singletons registered by type are created
-            // separately in each one.
+            // Each call builds a separate provider, and singletons registered by type or by factory
+            // are created separately in each one, so a singleton factory runs again for every build.
             return serviceCollection.BuildServiceProvider();
         }
         internal static void SetServiceCollection(IServiceCollection serviceCollection)
@@ -48,6 +51,14 @@
             // Fails if no collection has been set, as do the other Add methods.
             serviceCollection.AddSingleton(serviceType, implementationType);
         }
+        /// <summary>
+        /// Registers a factory that the provider calls on the first resolve; every later resolve
+        /// from that provider returns the same result. Nothing runs at registration.
+        /// </summary>
+        internal static void AddSingleton(Type serviceType, Func<IServiceProvider, object> implementationFactory)
+        {
+            serviceCollection.AddSingleton(serviceType, implementationFactory);
+        }
         internal static void AddSingleton<TService, TImplementation>()
             where TService : class
             where TImplementation : class, TService
@@ -62,6 +73,15 @@
         {
             serviceCollection.AddSingleton(implementation);
         }
+        /// <summary>
+        /// Registers a factory that the provider calls on the first resolve; every later resolve
+        /// from that provider returns the same result. Nothing runs at registration.
+        /// </summary>
+        internal static void AddSingleton<TService>(Func<IServiceProvider, TService> implementationFactory)
+            where TService : class
+        {
+            serviceCollection.AddSingleton<TService>(implementationFactory);
+        }
         internal static void AddScoped(Type serviceType, Type implementationType)
         {
             serviceCollection.AddScoped(serviceType, implementationType);
@@ -72,6 +92,21 @@
         {
             serviceCollection.AddScoped<TService, TImplementation>();
         }
+        /// <summary>
+        /// Registers a factory that the provider calls once per scope, on the first resolve there.
+        /// </summary>
+        internal static void AddScoped(Type serviceType, Func<IServiceProvider, object> implementationFactory)
+        {
+            serviceCollection.AddScoped(serviceType, implementationFactory);
+        }
+        /// <summary>
+        /// Registers a factory that the provider calls once per scope, on the first resolve there.
+        /// </summary>
+        internal static void AddScoped<TService>(Func<IServiceProvider, TService> implementationFactory)
+            where TService : class
+        {
+            serviceCollection.AddScoped<TService>(implementationFactory);
+        }
         internal static void AddTransient(Type serviceType, Type implementationType)
         {
             serviceCollection.AddTransient(serviceType, implementationType);
@@ -81,6 +116,21 @@
             where TImplementation : class, TService
         {
             serviceCollection.AddTransient<TService, TImplementation>();
+        }
+        /// <summary>
+        /// Registers a factory that the provider calls on every resolve, so each lookup gets a new result.
+        /// </summary>
+        internal static void AddTransient(Type serviceType, Func<IServiceProvider, object> implementationFactory)
+        {
+            serviceCollection.AddTransient(serviceType, implementationFactory);
+        }
+        /// <summary>
+        /// Registers a factory that the provider calls on every resolve, so each lookup gets a new result.
+        /// </summary>
+        internal static void AddTransient<TService>(Func<IServiceProvider, TService> implementationFactory)
+            where TService : class
+        {
+            serviceCollection.AddTransient<TService>(implementationFactory);
         }
         internal static object GetService(Type serviceType)
         {
